On the noon/EOSP correction screen, fuel ROB rows are prepared unevenly. A positive ROB value gets a missing consumption entry only when the rows are freshly built, not when they come from the saved report or from the previous passage's sampling drums. Carrying sampling drums over also relabels the previous passage's own rows, so later readers, or a second initialisation, no longer find them.

Every source should give positive ROB values a consumption entry, and the previous passage must stay as loaded. Carried rows keep their present order and values. A missing consumption list should not stop initialisation.

The fuel ROB rows for the correction screen come from three places: the sampling drums of the previous passage, the rows already on the report, or a freshly built list. Whatever the place, they end up in fuelRobList and travel to the child view models with the tank and consumption lists. I expect the treatment after that choice to be the same for all three, and it is not.

The search for missing consumption entries sits inside the last else, right after zero values are turned into null. It collects the attributes that have a positive value but no PlkIdAttribute in _consumptionList, builds a SeaPassageActivity entry for each, and sorts the list. The first two branches never reach it, so a positive value from a saved report or a carried drum is handed on without a matching entry unless the loaded list already has one.

The carry-over branch has a second fault. Its Where and ToList create a new list, but the elements are still the objects held by _previousSeaPassageDetails. The loop then sets AttributeId and AttributeName to DrumLiquid and clears PpeId and SpaId on those same objects. The copy protects the list, not the rows, so the previous passage is rewritten as a side effect of opening a new report.

That matters inside the same method, because BreakInPassage receives _previousSeaPassageDetails afterwards, by which time its sampling rows read as drum liquid. It also matters if initialisation runs again on the same objects: the branch looks for SamplingDrum rows, finds none, and falls through to another source. The result then depends on how many times the method has run.

Take a previous passage with two SamplingDrum rows, 5 in one tank and 3 in another, no SpaId, and a consumption list with neither drum attribute. Today fuelRobList holds DrumLiquid 5, DrumLiquid 3, SamplingDrum 5, SamplingDrum 3. The previous passage is left with two DrumLiquid rows and no SamplingDrum row, and the consumption list gains nothing.

With the new behaviour the same input gives the same four rows in the same order, but all four are new objects. The previous passage still has its two SamplingDrum rows of 5 and 3 with their identifiers. The consumption list gains one DrumLiquid entry and one SamplingDrum entry, since the two tanks share each attribute. A second run on the same data gives the four rows again and adds no further entry.

For a saved report, suppose one row carries attribute A with 12 and another carries B with 0, while the consumption list knows neither. At present neither row is examined. Afterwards A gets an entry and B does not, because the test still asks for a value greater than zero. I leave the zero-to-null step on fresh rows only: rewriting saved zeros would alter the report's own data, and the positive test skips zeros anyway.

The simplest alternative is to repeat the consumption block in the other two branches, but that makes three copies of one rule, and this drift is what comes of tying the rule to a branch. I move it into AddMissingConsumptions and call it once, after the source has been chosen. Grouping by AttributeId and taking the first row replaces the nested membership check and gives the same result: the first row supplies the name, and attributes keep their order of first appearance before the sort.

For the carry-over I considered restoring the original labels at the end of the method, but every reader in between would still see altered rows. Building separate objects is cleaner. CopyFuelRobRow takes the attribute to apply, so the drum liquid and sampling rows are filled from the same set of members. The present loop already uses exactly that set for its sampling copies, and PpeId and SpaId stay unset on both kinds, as they are today.

There is one point to verify there. A relabelled object today keeps any further member that PortEventAttributeDetail may have, while a copy carries only tank, tank capacity, fuel type, grade, date and value details. The sampling copies already live with that limit, so it is probably enough for the drum liquid rows too, but the class should be checked for a member that the fuel grid needs.

The null case needs care because the rule now runs on more paths. Today a null _consumptionList fails in the fresh branch, at the Select, and goes unnoticed in the others. Without a check, saved and carried rows would start to fail as well. AddMissingConsumptions therefore returns when either list is null and leaves the null as it is. For fresh rows this means initialisation carries on instead of throwing, which is a deliberate difference.

Sorting deserves the same restraint. _consumptionList is replaced by a sorted instance only when at least one entry has been added. A saved report whose attributes are all covered keeps its list instance and its order. When entries are added, they go into the existing list first and the sorted copy follows, just as the fresh branch does now. The call comes before the children are handed anything from these lists, so both get the final instance.

Keeping the previous passage intact does change what a repeated initialisation selects. With no SpaId and sampling drums still present, the first branch wins every time, where today the second run moves on to the report's rows or a fresh list. I think the stable choice is right, but if the screen re-initialises an unsaved report after the user has typed ROB values, that flow has to be checked.

Tests should pin the carry-over first: four rows in order, the source rows untouched, and an equal result on a second run. Then each of the three sources should produce one entry per uncovered positive attribute and none for zero, null or already covered ones. A list with nothing to add should stay the same instance, and a null list should pass through. The view model is already constructed without arguments in the existing noon correction tests, and its constructor signature does not change, so those tests keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Hands the loaded noon report to each child view model of the noon/EOSP correction screen, once
  * that report is present. Navigation is set up before Details because Details reads Navigation's
- * NoonReportNavigation. The fuel ROB rows come from one of three sources, and the consumption and
+ * NoonReportNavigation. The fuel ROB rows come from one of three sources, and rows taken from the
+ * previous passage are copied, never relabelled in place. Whatever the source, the consumption and
  * tank lists may be extended and re-sorted before FuelROB and BreakInPassage receive them. Both of
  * those children get the same fuelRobList, _tankList and _consumptionList instances.
  */
@@ -65,48 +66,12 @@
                 List<PortEventAttributeDetail> fuelRobList = null;
                 if (FuelROB != null)
                 {
-                    List<PortEventAttributeDetail> cellData = new List<PortEventAttributeDetail>();
-
                     // Taken only when no SpaId is set and the previous passage holds SamplingDrum
                     // rows; the next two branches are the report's saved rows and then a freshly
                     // built list.
                     if (string.IsNullOrWhiteSpace(_parameter.SpaId) && _previousSeaPassageDetails != null && _previousSeaPassageDetails.NoonReportFuelROBList != null && _previousSeaPassageDetails.NoonReportFuelROBList.Any(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.SamplingDrum)))
                     {
-                        fuelRobList = _previousSeaPassageDetails.NoonReportFuelROBList
-                            .Where(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.SamplingDrum)).ToList();
-                        if (fuelRobList != null && fuelRobList.Any(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.SamplingDrum)))
-                        {
-                            // Each SamplingDrum row is relabelled as DrumLiquid with PpeId and
-                            // SpaId cleared, and a SamplingDrum copy with the same tank, grade,
-                            // date and value is queued. Two sampling rows therefore give two
-                            // DrumLiquid rows followed by two SamplingDrum rows.
-                            fuelRobList.Where(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.SamplingDrum)).ToList().ForEach(x =>
-                            {
-                                x.AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DrumLiquid);
-                                x.AttributeName = EnumsHelper.GetDescription(ConsumptionCategoryAttribute.DrumLiquid);
-                                x.PpeId = null;
-                                x.SpaId = null;
-
-                                cellData.Add(new PortEventAttributeDetail
-                                {
-                                    AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.SamplingDrum),
-                                    AttributeName = EnumsHelper.GetDescription(ConsumptionCategoryAttribute.SamplingDrum),
-                                    FuelTypeName = x.FuelTypeName,
-                                    GradeName = x.GradeName,
-                                    EventDate = x.EventDate,
-                                    GrdId = x.GrdId, RobTypeId = x.RobTypeId, TankCapacity = x.TankCapacity, TankId = x.TankId, TankName = x.TankName, Value = x.Value
-                                });
-
-
-                            }); if (cellData != null && cellData.Any())
-                            {
-                                fuelRobList.AddRange(cellData);
-                            }
-                        }
-                        else
-                        {
-                            fuelRobList = null;
-                        }
+                        fuelRobList = CarryOverSamplingDrumRows(_previousSeaPassageDetails.NoonReportFuelROBList);
                     }
                     else if (this._noonReport != null && this._noonReport.Entity != null && this._noonReport.Entity.NoonReportFuelROBList != null && this._noonReport.Entity.NoonReportFuelROBList.Any())
                     {
@@ -123,48 +88,12 @@
                             // has to look for positive numbers.
                             fuelRobList.ForEach(x => { x.Value = x.Value == 0 ? null : x.Value; });
                         }
-                        var consumptionIds = _consumptionList.Select(x => x.PlkIdAttribute).ToList();
-                        // A row with a positive value whose attribute has no consumption entry yet
-                        // needs a new SeaPassageActivity consumption entry, so that the
-                        // consumption grid can show it.
-                        if (fuelRobList != null && fuelRobList.Any(x => x.Value != null && x.Value > 0 && !consumptionIds.Contains(x.AttributeId)))
-                        {
-                            List<PortEventAttributeMappingDetail> consumptionsToAdd = new List<PortEventAttributeMappingDetail>();
-                            fuelRobList.Where(x => x.Value != null && x.Value > 0 && !consumptionIds.Contains(x.AttributeId)).ToList().ForEach(
-                                x =>
-                                {
-                                    // Adds one entry per attribute, so two tanks that share an
-                                    // attribute add only one consumption entry.
-                                    if (!consumptionsToAdd.Select(a => a.PlkIdAttribute).ToList().Contains(x.AttributeId))
-                                    {
-                                        var consumption = new PortEventAttributeMappingDetail();
-                                        consumption.AttributeName = x.AttributeName;
-                                        consumption.PlkIdAttribute = x.AttributeId;
-                                        consumption.EventName = EnumsHelper.GetDescription(FuelConsumptionEvent.SeaPassageActivity);
-                                        consumption.PlkIdEventType = EnumsHelper.GetKeyValue(FuelConsumptionEvent.SeaPassageActivity);
-
-                                        ConsumptionCategoryAttribute enumVal;
-                                        // SortIndex takes the enum's numeric value when the key
-                                        // maps to a ConsumptionCategoryAttribute name; otherwise
-                                        // it keeps its default.
-                                        if (Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(ConsumptionCategoryAttribute),
-                                            consumption.PlkIdAttribute), out enumVal))
-                                        {
-                                            consumption.SortIndex = Convert.ToInt32(enumVal);
-                                        }
-
-                                        consumptionsToAdd.Add(consumption);
-                                    }
-                                });
-
-                            _consumptionList.AddRange(consumptionsToAdd);
-
-                            // Sorting places the added entries in enum order among the existing
-                            // ones. It also replaces the list instance, and the children below
-                            // receive the sorted one.
-                            _consumptionList = _consumptionList.OrderBy(x => x.SortIndex).ToList();
-                        }
-                    }
+                    }
+
+                    // Runs for all three sources, so that the consumption grid can show every
+                    // attribute with a positive ROB value.
+                    AddMissingConsumptions(fuelRobList);
+
                     // Guarantees a non-null tank list for the Any and Add calls below and for both
                     // children.
                     if (_tankList == null)
@@ -203,7 +132,8 @@
                 {
                     // Receives both the per-type TankList snapshot and the full _tankList, which
                     // may include the boil-off tank. It also receives fuelRobList, which is null
-                    // when FuelROB was not set.
+                    // when FuelROB was not set. _previousSeaPassageDetails still has its
+                    // SamplingDrum rows as loaded, because the carry-over above only reads them.
                     BreakInPassage.SetChildOject(this._noonReport.SeaPassageBreaks, _previousSeaPassageDetails, _parameter.IsNrsMode, TankList, InvokePropertyChanges, VoyageActivity, PortDetails != null ? PortDetails.Entity : null, fuelRobList, _tankList, _consumptionList, true);
                 }
 
@@ -212,6 +142,72 @@
 
                
             }
+        }
+
+        // Two sampling rows give two DrumLiquid rows followed by two SamplingDrum rows. All of them
+        // are new objects, so the previous passage keeps its own rows unchanged.
+        private static List<PortEventAttributeDetail> CarryOverSamplingDrumRows(IEnumerable<PortEventAttributeDetail> previousRows)
+        {
+            var samplingRows = previousRows.Where(x => x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.SamplingDrum)).ToList();
+
+            return samplingRows.Select(x => CopyFuelRobRow(x, ConsumptionCategoryAttribute.DrumLiquid))
+                .Concat(samplingRows.Select(x => CopyFuelRobRow(x, ConsumptionCategoryAttribute.SamplingDrum))).ToList();
+        }
+
+        // Copies tank, grade, date and value under the given attribute. PpeId and SpaId stay unset
+        // because the copy does not belong to the source row's report.
+        private static PortEventAttributeDetail CopyFuelRobRow(PortEventAttributeDetail source, ConsumptionCategoryAttribute attribute)
+        {
+            return new PortEventAttributeDetail
+            {
+                AttributeId = EnumsHelper.GetKeyValue(attribute),
+                AttributeName = EnumsHelper.GetDescription(attribute),
+                FuelTypeName = source.FuelTypeName,
+                GradeName = source.GradeName,
+                EventDate = source.EventDate,
+                GrdId = source.GrdId, RobTypeId = source.RobTypeId, TankCapacity = source.TankCapacity, TankId = source.TankId, TankName = source.TankName, Value = source.Value
+            };
+        }
+
+        // Adds one SeaPassageActivity consumption entry per attribute that has a positive ROB value
+        // but no entry yet, so two tanks that share an attribute add only one.
+        private void AddMissingConsumptions(List<PortEventAttributeDetail> fuelRobList)
+        {
+            if (fuelRobList == null || _consumptionList == null)
+            {
+                return;
+            }
+
+            var consumptionIds = _consumptionList.Select(x => x.PlkIdAttribute).ToList();
+            var missingRows = fuelRobList.Where(x => x.Value != null && x.Value > 0 && !consumptionIds.Contains(x.AttributeId))
+                .GroupBy(x => x.AttributeId).Select(y => y.First()).ToList();
+            if (!missingRows.Any())
+            {
+                return;
+            }
+
+            foreach (var row in missingRows)
+            {
+                var consumption = new PortEventAttributeMappingDetail();
+                consumption.AttributeName = row.AttributeName;
+                consumption.PlkIdAttribute = row.AttributeId;
+                consumption.EventName = EnumsHelper.GetDescription(FuelConsumptionEvent.SeaPassageActivity);
+                consumption.PlkIdEventType = EnumsHelper.GetKeyValue(FuelConsumptionEvent.SeaPassageActivity);
+
+                ConsumptionCategoryAttribute enumVal;
+                // SortIndex keeps its default when the key maps to no ConsumptionCategoryAttribute.
+                if (Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(ConsumptionCategoryAttribute),
+                    consumption.PlkIdAttribute), out enumVal))
+                {
+                    consumption.SortIndex = Convert.ToInt32(enumVal);
+                }
+
+                _consumptionList.Add(consumption);
+            }
+
+            // Places the added entries in enum order. This replaces the list instance, so it has to
+            // happen before the children receive the list.
+            _consumptionList = _consumptionList.OrderBy(x => x.SortIndex).ToList();
         }
     }
 }
